DelimiterSet has public constants for metric and English mode, but other classes cannot ask which one a unit belongs to. The answer it works out privately is also wrong: miles, yards and pound-mass come out as metric, and so do angles. Callers should be able to ask for the system of a unit, by unit constant or by unit string. Inches, feet, feet-and-inches, points, miles, mils, nautical miles, yards, furlongs and pound-mass should be English, and other distance and mass units metric. Angles and anything unrecognised should give INVALID_UNITS, so nobody mistakes them for metric.

METRIC_MODE and ENGLISH_MODE are public constants with the values 0 and 1, yet the only thing that returns them is getUnitMode, and that method is private. Any class outside this one that wants to know whether a unit is metric or English has to keep its own list of units. The vocabulary for the answer is already public, so what is missing is the question.

Simply making the method public would publish a wrong answer. Its test is a range, from INCHES to FEET_AND_INCHES, and everything outside that range falls through to METRIC_MODE. The comment there admits as much: miles, yards and the angle and mass units are all reported as metric. So getUnitMode(YARDS) gives 0 today, the same as a millimeter would. The cause is that the English units are not one contiguous run of constants, so one pair of bounds cannot describe them.

Widening the range does not help, because metric and English lengths are mixed within the distance family. Renumbering the constants so that each system is contiguous is out of the question, since they are public and other classes use them by value. A switch that names the English units is the plain solution, and it matches how this class already handles sets of special units. With it, getUnitMode(YARDS) gives 1, INCHES through FEET_AND_INCHES still give 1, and a millimeter still gives 0. LBM belongs in the list too: the unit options already pair it with INCHES when choosing a default, so calling it metric would contradict the rest of the program.

Two members of the list are judgement calls. Points are a typographic length tied to the inch, so I count them as English. The nautical mile is defined through the meter, but it is not a decimal metric unit, and someone working in kilometers would not expect it to be offered as one, so it goes with miles. Whatever is left in the distance and mass families goes to the default branch and stays metric.

Angles need a third answer. A degree is neither metric nor English, and the present fallthrough hides that: index 100, the start of the angle range, gives 0, and so does -1. I test the distance and mass ranges first and return INVALID_UNITS when neither matches, so both of those inputs give -1. I considered a new constant for "no system", but INVALID_UNITS already means that a lookup has no answer, and its value of -1 collides with neither mode. A caller that must tell an angle from a bad index can use the range checks for that.

Callers often hold a unit string rather than a constant, so an overload taking a string is worth having beside the string form of getUnitConversionFactor. It does the same thing: resolve the string through getInternalUnitIndex, then ask the integer version. A string that the lookup cannot resolve comes back as INVALID_UNITS, which the integer version passes on as INVALID_UNITS. That differs on purpose from the conversion factor, where an unknown unit quietly counts as 1; a guessed system would be harder to notice than a missing one.

Two comments have to follow. The one above the mode constants must say that INVALID_UNITS is now also an answer from getUnitMode. The one explaining how to add a unit constant lists the bound and the string table, and a new English unit would silently default to metric unless its author also adds a case, so that step belongs there as well. Because the method was private, the changed answers can only reach code inside this class; whether anything there relies on them still has to be checked with a search, though probably nothing does.

A test should pin every distance and mass constant to its expected mode, so that a unit added later without a decision stands out. It should also cover both ends of the angle range, 100 and 111, and -1, all expecting INVALID_UNITS. For the string form, one metric string, one English string, an angle string and a nonsense string are enough.

@@ -85,7 +85,7 @@
 		/// Each family fills a contiguous block inside its own hundred: the hundreds digit picks
 		/// the row of unitStrings and the remainder the column. A new constant therefore needs its
 		/// family's MAX bound raised and a string appended to the matching row at the same
-		/// position.
+		/// position. A distance or mass unit that is not metric also needs a case in getUnitMode.
 		/// </summary>
 		public const int MIN_RENVONIX_ANGLE_UNIT_CONST    =  100;
 		public const int MAX_RENVONIX_ANGLE_UNIT_CONST    =  111;
@@ -96,8 +96,8 @@
 
 		/// <summary>
 		/// METRIC_MODE and ENGLISH_MODE are returned only by getUnitMode. INVALID_UNITS is what the
-		/// unit-index lookups return when they fail, and it is also the unit index of unitless
-		/// delimiters.
+		/// unit-index lookups return when they fail and what getUnitMode returns for a unit that
+		/// belongs to neither system. It is also the unit index of unitless delimiters.
 		/// </summary>
 		public const int METRIC_MODE =  0;
 		public const int ENGLISH_MODE = 1;
@@ -361,6 +361,15 @@
 			return getUnitConversionFactor(getInternalUnitIndex(unitString));
 		}
 
+		/// <summary>
+		/// Measuring system of the unit that a string stands for, as METRIC_MODE or ENGLISH_MODE.
+		/// Angle strings and strings that name no known unit give INVALID_UNITS.
+		/// </summary>
+		public static int getUnitMode(string unitString)
+		{
+			return getUnitMode(getInternalUnitIndex(unitString));
+		}
+
 		public static int getInternalUnitIndex(String unitString) 
 		{
 			// Null and empty strings are rejected first, so the unitless "" delimiter of the
@@ -588,15 +597,32 @@
 			}	
 		}
 
-		private static int getUnitMode(int unitIndex)
-		{
-			// Only inches, feet and feet-and-inches (203 to 205) count as English. Every other
-			// constant, including miles, yards and the angle and mass units, is reported as
-			// metric.
-			if (unitIndex >= INCHES && unitIndex <= FEET_AND_INCHES)
-				return ENGLISH_MODE;
-
-			return METRIC_MODE;
+		/// <summary>
+		/// Measuring system of a distance or mass unit constant, as METRIC_MODE or ENGLISH_MODE.
+		/// Angle units belong to neither system and give INVALID_UNITS, as do unknown indexes.
+		/// </summary>
+		public static int getUnitMode(int unitIndex)
+		{
+			if (!isValidDistanceUnits(unitIndex) && !isValidMassUnits(unitIndex))
+				return INVALID_UNITS;
+
+			// The English units are scattered among the metric ones, so they are named one by one.
+			switch (unitIndex)
+			{
+				case INCHES:
+				case FEET:
+				case FEET_AND_INCHES:
+				case POINTS:
+				case MILES:
+				case MILS:
+				case NAUTICALMILES:
+				case YARDS:
+				case FURLONGS:
+				case LBM:
+					return ENGLISH_MODE;
+				default:
+					return METRIC_MODE;
+			}
 		}
 	}
 
